The score, best score and coin counts take their thousands separator from the device's regional settings, not from the language picked in the options. On a German-set phone a score of 1234567 shows as "1.234.567", and other regions use spaces, even when the game is in English or Korean. The counters should always group digits with a comma, so every player sees the same numbers whatever the device region.

Update rewrites four counters every frame. The score, the best score (on two labels) and the coins each get their localized caption, a line break, and then `string.Format("{0:###,###,##0}", value)`. That overload of `string.Format` has no format provider, so the `,` in the pattern becomes the group separator of the thread's current culture. In Unity that is normally the device's regional setting. The game's own language choice is `OM.LanguageNumber`, which is 0 or 1 for English and Korean, and it has no effect on that separator. So the captions follow the in-game toggle while the digits follow the phone. The comment above the block even says "with the culture's separator". That is accurate, but it is not what a two-language game wants. Both English and Korean use a comma.

Take 1234567 as the score. Today a device set to de-DE shows "1.234.567", and one set to fr-FR shows the digits grouped by a no-break space. Under en-US or ko-KR it shows "1,234,567". With the fix every device shows "1,234,567". A score of 0 stays "0" because the trailing `0` placeholder is kept, and 999 stays "999".

I will pass `CultureInfo.InvariantCulture` as the provider. The invariant culture groups with a comma, which matches both supported languages. One option is to map `OM.LanguageNumber` to a culture such as "en-US" or "ko-KR". That ties the number format to the language arrays, and both cultures would give a comma anyway, so it adds a lookup and nothing more. Another is to set the thread culture globally. That would change formatting elsewhere in the game, which this class has no business doing.

The same pattern appears four times, so I will move it into one small private helper next to Update. It takes the value as `object`, just as `string.Format` receives it today. That keeps whatever numeric types `GM.Score`, `GM.BestScore` and `GM.pCoin` have working without casts. The best score is formatted once and reused for both `BestScoreText` and `MainBestScoreText`, which now cannot drift apart. The Korean per-line comments go away because they describe the pattern, and the pattern now lives in the helper's comment. The comment above the block is rewritten so it no longer claims the culture's separator is used. The new code needs `using System.Globalization;`.

The captions, the "\n" layout and the level label stay exactly as they are. `GM.LifeLevel + LevelStr[...]` has no grouping and is left alone. Nothing public changes. The fields callers assign, such as `MainBestScoreText`, `BestScoreText`, `CoinText`, `LevelText` and the string arrays, keep their names and meaning, and `LanguageCheck` is untouched. A test should set the current culture to de-DE, give the manager a score of 1234567 and a coin count of 0, run Update, and expect the score label's number line to read "1,234,567" and the coin label's to read "0".

@@ -4,6 +4,7 @@
  * score, coins and level are rewritten every frame in Update. Every array needs an entry for each
  * LanguageNumber in use, which is 0 and 1 under the toggle.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,23 +65,25 @@
 
     private void Update()
     {
-        // The format groups digits in threes with the culture's separator, e.g. 1234567 gives
-        // "1,234,567"; the final 0 placeholder makes a score of 0 print "0" instead of blank.
-        ScoreText.text = ScoreStr[OM.LanguageNumber] + "\n" +
-            string.Format("{0:###,###,##0}", GM.Score); // ,를 찍어줌 ... 3자리씩
+        // Counters are grouped in threes with a comma on every device, see FormatCount.
+        ScoreText.text = ScoreStr[OM.LanguageNumber] + "\n" + FormatCount(GM.Score);
 
-        BestScoreText.text = BestScoreStr[OM.LanguageNumber] + "\n" +
-            string.Format("{0:###,###,##0}", GM.BestScore); // 3자리씩 "," 찍기
+        string best = FormatCount(GM.BestScore);
+        BestScoreText.text = BestScoreStr[OM.LanguageNumber] + "\n" + best;
+        MainBestScoreText.text = BestScoreStr[OM.LanguageNumber] + "\n" + best;
 
-        MainBestScoreText.text = BestScoreStr[OM.LanguageNumber] + "\n" +
-            string.Format("{0:###,###,##0}", GM.BestScore); // 3자리씩 "," 찍기
-
-        CoinText.text = CoinStr[OM.LanguageNumber] + "\n" +
-            string.Format("{0:###,###,##0}", GM.pCoin); // 3자리씩 "," 찍기
+        CoinText.text = CoinStr[OM.LanguageNumber] + "\n" + FormatCount(GM.pCoin);
 
         // The number comes before the localized suffix, e.g. level 3 gives "3" followed by
         // LevelStr.
         LevelText.text = GM.LifeLevel + LevelStr[OM.LanguageNumber];
+    }
+
+    // Groups digits in threes with a comma regardless of the device's regional settings,
+    // e.g. 1234567 gives "1,234,567"; the final 0 placeholder makes 0 print "0" instead of blank.
+    private static string FormatCount(object value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:###,###,##0}", value);
     }
 
     // 언어 체크 함수
